The read-only views over an array or a list can only search with the element type's default equality. A view over strings whose case should not matter answers that "beta" is absent when it holds "Beta", and a consumer holding only the view cannot change that. Whoever creates a view should be able to say, optionally, how elements are matched, and have Contains and IndexOf follow that rule through both the generic and the non-generic interfaces, on both kinds of view. Views created as they are today must keep giving the same answers.

Both views hand every search to the store they wrap. In the array view, the non-generic Contains and IndexOf cast `_items` to IList, and the generic pair casts it to ICollection<T> and IList<T>. In the list view, the generic pair calls the list directly and the non-generic pair goes through IList. In all eight members the question of what counts as a match is settled by the element type's own equality, and nothing the creator passes in can influence it.

That is a real gap for a type whose whole job is to be handed out in place of the store. The code that creates the view knows what its elements mean, for instance that they are names where case is irrelevant. The code that receives it sees only an interface, calls Contains, and gets an ordinal answer. The receiver could run its own loop with a comparer, but then every receiver has to know the rule and remember to apply it. The rule belongs with the view, next to the data.

So I let each view take an optional IEqualityComparer<T> when it is constructed, defaulting to null, and keep it in a read-only field. The interfaces leave room for this: IList and ICollection<T> do not oblige an implementation to use default equality, and choosing the comparer at construction is how the standard dictionary and hash set already work. An extra search method taking a comparer would not help, because these members are explicit interface implementations and consumers reach the view through the interfaces.

The null default matters more than it looks. I could substitute EqualityComparer<T>.Default and always run one search path, which would be tidier, but the present searches are the store's own, and the non-generic ones on an array follow the runtime's rules for boxed values. I do not want to re-create those rules and risk a subtle difference. When no comparer is given, each member takes exactly the call it makes now, so existing construction with a single argument compiles and behaves the same.

When a comparer is given, the views need a search of their own, and both need the same one. I put it in a small internal static class that works over IReadOnlyList<T>, which T[] and List<T> both satisfy. Writing the loop and the object handling separately in each view would invite them to drift apart. The loop returns the first matching index or -1, and Contains is simply whether that index is at least zero, so the two members can never disagree about an element.

The non-generic members need one more decision, since they receive an object and the comparer wants a T. If the value is a T, it goes to the typed search. If it is null and T can hold null, which `default(T) is null` tells me, null is searched for as an ordinary element. Anything else cannot be in the store, so the answer is -1 rather than an InvalidCastException. That keeps the existing habit of these members, where a value of a foreign type is just not found.

Take an array view over "Alpha" and "Beta". Today IndexOf("beta") gives -1 and Contains("beta") gives false, through either interface. With StringComparer.OrdinalIgnoreCase supplied, IndexOf("beta") gives 1 and Contains("beta") gives true, and a list view over the same strings gives the same. Created without a comparer, the view still gives -1 and false.

For the odd values, take a view over "Alpha" and null with that same comparer: IndexOf(null) gives 1, because the string comparer treats two nulls as equal. The non-generic IndexOf(7) on it gives -1 without the comparer being asked. On a view over int with a comparer, the non-generic IndexOf(null) also gives -1, since an int can never be null. A hand-written comparer that throws on null will throw out of the search, which I think is right, because hiding it would conceal a faulty comparer.

Two smaller points follow from running the search here. The stored element is passed to the comparer first and the sought value second, which only matters for a comparer that is not symmetric. The list search reads the count and the elements live on each step, so it keeps the view's promise that changes made through the original list show up at once. GetHashCode on the comparer is never called, as this is a linear scan.

Some comments stop being wholly true and have to move with the code. The array view says its searches go through the array's own IList implementation, and that the generic Contains uses the default equality comparer; both now hold only when no comparer was supplied. The opening description also deserves a sentence, because matching is the one part of reading that a creator can now influence. Anything that builds these views by reflection with a single argument would not pick up the optional parameter; I expect nothing does, but it still has to be checked.

Tests should pin both sides. For each view, a construction without a comparer should be compared with the bare store for a hit, a miss, a null and a foreign type, through both interfaces. With a case-insensitive comparer, they should cover a match that differs in case, the first of two equal matches, a null element, a value of the wrong type, and null against a value type. One further case should add an item to the wrapped list after the view is created and find it by the custom rule.

@@ -3,19 +3,24 @@
  * and IReadOnlyList<T> without being able to change it. Every read passes straight to the wrapped
  * store, and every member that would add, remove or overwrite throws NotSupportedException. The
  * view keeps the caller's store itself, not a copy, so changes made through the original show up
- * here at once.
+ * here at once. Matching is the one part of reading that the creator can choose: a view built with
+ * an equality comparer uses it in Contains and IndexOf.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 // Read-only list views over an array or a list; every change throws.
-internal sealed class ArrayReadOnlyView<T>(T[] items) : IList, IList<T>, IReadOnlyList<T> {
+internal sealed class ArrayReadOnlyView<T>(T[] items, IEqualityComparer<T>? comparer = null) : IList, IList<T>, IReadOnlyList<T> {
 	/// <summary>
 	/// The same array the caller passed in, so element writes made elsewhere are visible through
 	/// this view.
 	/// </summary>
 	private readonly T[] _items = items;
+	/// <summary>
+	/// Decides what Contains and IndexOf count as a match; null leaves the search to the array.
+	/// </summary>
+	private readonly IEqualityComparer<T>? _comparer = comparer;
 	IEnumerator IEnumerable.GetEnumerator() => _items.GetEnumerator();
 	int ICollection.Count => _items.Length;
 	bool ICollection.IsSynchronized => false;
@@ -35,11 +40,15 @@
 	int IList.Add(object? value) => throw new NotSupportedException();
 	void IList.Clear() => throw new NotSupportedException();
 	/// <summary>
-	/// Searches go through the array's own IList implementation, which compares by Equals and
-	/// returns -1 when nothing matches.
+	/// Without a comparer, searches go through the array's own IList implementation, which compares
+	/// by Equals. Either way IndexOf returns -1 when nothing matches.
 	/// </summary>
-	bool IList.Contains(object? value) => ((IList)_items).Contains(value);
-	int IList.IndexOf(object? value) => ((IList)_items).IndexOf(value);
+	bool IList.Contains(object? value) => _comparer is null
+		? ((IList)_items).Contains(value)
+		: ReadOnlyViewSearch.IndexOfObject(_items, value, _comparer) >= 0;
+	int IList.IndexOf(object? value) => _comparer is null
+		? ((IList)_items).IndexOf(value)
+		: ReadOnlyViewSearch.IndexOfObject(_items, value, _comparer);
 	void IList.Insert(int index, object? value) => throw new NotSupportedException();
 	void IList.Remove(object? value) => throw new NotSupportedException();
 	void IList.RemoveAt(int index) => throw new NotSupportedException();
@@ -51,24 +60,60 @@
 	void ICollection<T>.Add(T item) => throw new NotSupportedException();
 	void ICollection<T>.Clear() => throw new NotSupportedException();
 	/// <summary>
-	/// Uses the default equality comparer for T, so a null item is found when the array holds a
-	/// null.
+	/// Uses the default equality comparer for T unless the view was given its own, so by default a
+	/// null item is found when the array holds a null.
 	/// </summary>
-	bool ICollection<T>.Contains(T item) => ((ICollection<T>)_items).Contains(item);
+	bool ICollection<T>.Contains(T item) => _comparer is null
+		? ((ICollection<T>)_items).Contains(item)
+		: ReadOnlyViewSearch.IndexOf(_items, item, _comparer) >= 0;
 	void ICollection<T>.CopyTo(T[] array, int arrayIndex) => ((ICollection<T>)_items).CopyTo(array, arrayIndex);
 	bool ICollection<T>.Remove(T item) => throw new NotSupportedException();
 	T IList<T>.this[int index] { get => _items[index]; set => throw new NotSupportedException(); }
-	int IList<T>.IndexOf(T item) => ((IList<T>)_items).IndexOf(item);
+	int IList<T>.IndexOf(T item) => _comparer is null
+		? ((IList<T>)_items).IndexOf(item)
+		: ReadOnlyViewSearch.IndexOf(_items, item, _comparer);
 	void IList<T>.Insert(int index, T item) => throw new NotSupportedException();
 	void IList<T>.RemoveAt(int index) => throw new NotSupportedException();
+}
+
+/// <summary>
+/// The search both views use when they were given a comparer of their own.
+/// </summary>
+internal static class ReadOnlyViewSearch {
+	/// <summary>
+	/// Returns the index of the first element the comparer matches, or -1.
+	/// </summary>
+	public static int IndexOf<T>(IReadOnlyList<T> items, T item, IEqualityComparer<T> comparer) {
+		for (int i = 0; i < items.Count; i++) {
+			if (comparer.Equals(items[i], item)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A value that could never be an element, such as one of another type or a null where T does
+	/// not allow it, is reported as not found.
+	/// </summary>
+	public static int IndexOfObject<T>(IReadOnlyList<T> items, object? value, IEqualityComparer<T> comparer) {
+		if (value is T item) {
+			return IndexOf(items, item, comparer);
+		}
+		return value is null && default(T) is null ? IndexOf(items, default(T)!, comparer) : -1;
+	}
 }
 
 /// <summary>
 /// Wraps the caller's list itself, so items added to or removed from that list change what this
 /// view reports.
 /// </summary>
-internal sealed class ListReadOnlyView<T>(List<T> items) : IList, IList<T>, IReadOnlyList<T> {
+internal sealed class ListReadOnlyView<T>(List<T> items, IEqualityComparer<T>? comparer = null) : IList, IList<T>, IReadOnlyList<T> {
 	private readonly List<T> _items = items;
+	/// <summary>
+	/// Decides what Contains and IndexOf count as a match; null leaves the search to the list.
+	/// </summary>
+	private readonly IEqualityComparer<T>? _comparer = comparer;
 	/// <summary>
 	/// The enumerators come from the List itself, so changing the list during an enumeration of the
 	/// view throws InvalidOperationException.
@@ -83,8 +128,12 @@
 	bool IList.IsReadOnly => true;
 	int IList.Add(object? value) => throw new NotSupportedException();
 	void IList.Clear() => throw new NotSupportedException();
-	bool IList.Contains(object? value) => ((IList)_items).Contains(value);
-	int IList.IndexOf(object? value) => ((IList)_items).IndexOf(value);
+	bool IList.Contains(object? value) => _comparer is null
+		? ((IList)_items).Contains(value)
+		: ReadOnlyViewSearch.IndexOfObject(_items, value, _comparer) >= 0;
+	int IList.IndexOf(object? value) => _comparer is null
+		? ((IList)_items).IndexOf(value)
+		: ReadOnlyViewSearch.IndexOfObject(_items, value, _comparer);
 	void IList.Insert(int index, object? value) => throw new NotSupportedException();
 	void IList.Remove(object? value) => throw new NotSupportedException();
 	void IList.RemoveAt(int index) => throw new NotSupportedException();
@@ -95,11 +144,15 @@
 	bool ICollection<T>.IsReadOnly => true;
 	void ICollection<T>.Add(T item) => throw new NotSupportedException();
 	void ICollection<T>.Clear() => throw new NotSupportedException();
-	bool ICollection<T>.Contains(T item) => _items.Contains(item);
+	bool ICollection<T>.Contains(T item) => _comparer is null
+		? _items.Contains(item)
+		: ReadOnlyViewSearch.IndexOf(_items, item, _comparer) >= 0;
 	void ICollection<T>.CopyTo(T[] array, int arrayIndex) => _items.CopyTo(array, arrayIndex);
 	bool ICollection<T>.Remove(T item) => throw new NotSupportedException();
 	T IList<T>.this[int index] { get => _items[index]; set => throw new NotSupportedException(); }
-	int IList<T>.IndexOf(T item) => _items.IndexOf(item);
+	int IList<T>.IndexOf(T item) => _comparer is null
+		? _items.IndexOf(item)
+		: ReadOnlyViewSearch.IndexOf(_items, item, _comparer);
 	void IList<T>.Insert(int index, T item) => throw new NotSupportedException();
 	void IList<T>.RemoveAt(int index) => throw new NotSupportedException();
 }
